The social tests check the time limits from one side only. The upload and download checks jump eleven minutes ahead, but nothing shows that the game still holds back at nine minutes. Each test also builds its back-dated timestamp by hand. The once-a-day invite reward is never checked after a restart, so it is unproven that the countdown survives a restart and that the reward comes back after a day. I want each limit checked just inside and just past its edge, with back-dating written in one shared way.

Today two tests step past a time limit, and both do it the same way. ScoresGoUpAtMostOnceInTenMinutes writes `DateTime.Now.AddMinutes(-11).ToString()` into "ParseLastUpdateDatetimeRecord" and then calls Restart. FriendsScoresComeDownAtMostOnceInTenMinutes writes the same expression into "ParseLastRetrieveDatetimeRecord". Restart saves PlayerPrefs and rebuilds the scene, so the new scene reads the back-dated time.

Both tests only prove that the window is open after eleven minutes. A game that uploaded or downloaded on every restart, with no time check at all, would pass both of them. In the upload test, the only "still closed" check happens in the same session, right after Connect. In the download test, the first Restart is followed by `TestScene.Until("Bea at Stage12 (picture)")`. That wait can succeed at once, before any download has had a chance to change Bea's marker, and the test never asserts that Stage13 is absent. So the comment "Within ten minutes the scores kept on the device are shown" claims more than the code checks.

The invite reward has the same gap on a daily scale. InvitePays100AFriendOnceADay checks that a second tap in the same session pays nothing. It also checks that the button shows a countdown starting "23:59:". Nothing restarts the game with the invite time moved back. As a result, the tests never show that a restart inside the day keeps the countdown, or that the reward returns once the day is over. The key is already known to the file: AShareTimeIsKeptWhenTheInviteTimeWasWrittenUnderAnotherLocale writes "LastInviteTimeRecord" directly.

First I add a small helper next to Restart. It takes a PlayerPrefs key and a TimeSpan, and stores `DateTime.Now.Subtract(age).ToString()` under that key. This is the same string the existing tests build inline, so nothing changes in what gets stored. It stays in the current culture's DateTime format, as the old comment in the upload test says.

With the helper, each back-dated case becomes one readable line, and the minutes and hours stand out. That matters because every new case depends on the amount. I use a TimeSpan rather than a minutes count because the invite cases need hours and the Parse cases need minutes. TimeSpan.FromMinutes and TimeSpan.FromHours come from System, which the file already imports. I do not hide the Restart inside the helper. Some steps set a time and restart, and keeping the two separate matches how the tests already read.

For the upload limit, I add a nine-minute step before the existing eleven-minute step, inside ScoresGoUpAtMostOnceInTenMinutes. The steps are:
- back-date the last upload by nine minutes;
- restart and wait for Bea's marker;
- call NotifyStageFinished(1) again;
- sleep 100 ms, as the test already does after its first notify;
- assert that the row's level1 is still 0.

The 900 saved earlier with SaveStageScore is still on the device, so an upload would write 900. After that, the existing eleven-minute step runs as before, now through the helper.

As an example: with a stored update time nine minutes old, a notify should leave level1 at 0. With eleven minutes, Eventually should see level1 become 900, and the Assert.Single check should still find one row for the player.

I chose to extend the existing test rather than start a fresh one. The device already holds a 900 that is waiting to go up, so "stays at 0" means something there. A fresh test would have to set up that situation again. Doing the nine-minute step first also means that an early upload would be caught as a 900 before the eleven-minute step runs.

For the download limit, I sharpen the first restart. After Bea's Stage12 marker appears, I sleep 100 ms, run five frames, and assert that "Bea at Stage13" is not in Scene.Show(). I add the same check after a nine-minute back-date of the retrieve time. The eleven-minute step then expects Stage13, as it already does. The sleep covers a download that might finish on a worker thread, the same way the upload test gives its worker 100 ms.

Take Bea's level13 set to 4350 in the Parse file as the input. At zero and nine minutes, her marker must stay at Stage12. At eleven minutes it must move to Stage13. Before this change, a game that refetched on every restart would also have shown Stage13 after the first restart, and the test would still have passed. It would have passed because that Until could succeed before the refetch landed.

For the invite, I add two tests right after InvitePays100AFriendOnceADay. Both connect, open the leaderboard, tap Invite, and wait for "(reward in countdown)". That gives a payment of 200, which is two friends who have not installed, at 100 each.

The first new test back-dates "LastInviteTimeRecord" by 23 hours and restarts. It then expects the button text to begin "invite: [Invite-Button: 00:59:", which is about an hour left of the countdown. This follows the "23:59:" format the existing test relies on. Another tap should leave the coins unchanged.

The second new test back-dates by 25 hours and restarts. It then expects the button to read Invite again. A tap should pay a second 200, for a total of coins + 400, and "Reward 200 coins!" should appear. I also count FriendInviteRequest entries in the accounts file. There should be four, two per invite, the same way the existing test counts them.

These cases assume that coins survive Restart. The file's own description of Restart, "the same saved game", suggests they are kept in saved preferences, but that still has to be checked against UserManager when the tests first run. They also assume the countdown is measured from the stored invite time, which the German-locale test's use of that key makes likely.

The edges I care about are the margins. Nine and eleven minutes sit well away from ten, so a test that takes a few seconds cannot drift across the limit. The same goes for 23 and 25 hours against a day. The "00:59:" prefix stays true as long as less than a minute passes between the restart and the Show, which holds for a test of a few frames.

The header comment currently mentions only the ten-minute limits, so I extend it to cover stepping up to each limit as well as past it, and the one-day invite limit. The inline comment in the upload test about the culture's DateTime format moves to the helper, where that format is now written. No other test changes behaviour. The two existing back-dating lines are only rewritten through the helper and store the same string as before.

@@ -3,9 +3,10 @@
  * connect and tap through leaderboards, invites, shares and lives, then read the accounts and
  * Parse data files back to check what was sent or stored. Parse writes happen on worker threads,
  * so their results are polled with Eventually. Restart keeps PlayerPrefs and rebuilds the scene,
- * and tests back-date stored timestamps before it to step past the ten-minute upload and download
- * limits. Other tests edit the data files before Connect to set up failing pictures, foreign
- * requests or friends who all play.
+ * and tests back-date stored timestamps before it with BackDate, to stay just inside or step just
+ * past the ten-minute upload and download limits and the one-day invite limit. Other tests edit
+ * the data files before Connect to set up failing pictures, foreign requests or friends who all
+ * play.
  */
 using System;
 using System.IO;
@@ -86,6 +87,12 @@
 		Scene.Build();
 	}
 
+	// Stores a time the given age in the past under a PlayerPrefs key, in the current culture's
+	// DateTime format as the game writes it, so the next Restart sees that much time gone by.
+	static void BackDate(string key, TimeSpan age) {
+		PlayerPrefs.SetString(key, DateTime.Now.Subtract(age).ToString());
+	}
+
 	[Fact]
 	public void ConnectPays1000Once() {
 		TestScene.Start();
@@ -163,6 +170,49 @@
 		TestScene.Play("tap Invite-Button", "frames 5");
 		Assert.Equal(coins + 200, Coins);
 		// Four invite requests mean both taps reached the two friends, and only the first paid.
+		Assert.Equal(4, Load(FBStandIn.AccountsFile)["requests"].AsArray().Count(r => ((string)r["data"]).StartsWith("FriendInviteRequest")));
+	}
+
+	[Fact]
+	public void TheInviteCountdownLastsAcrossARestart() {
+		TestScene.Start();
+		Connect();
+		int coins = Coins;
+		TestScene.Play("tap Leaderboard-Button", "tap Invite-Button");
+		TestScene.Until("(reward in countdown)");
+		Assert.Equal(coins + 200, Coins);
+
+		// 23 hours after the invite, about an hour of the countdown is left.
+		BackDate("LastInviteTimeRecord", TimeSpan.FromHours(23));
+		Restart();
+		TestScene.Until("Bea at Stage12 (picture)");
+		TestScene.Play("tap Leaderboard-Button");
+		Assert.Contains("invite: [Invite-Button: 00:59:", Scene.Show());
+		TestScene.Play("tap Invite-Button", "frames 5");
+		// The day is not over, so a tap pays nothing.
+		Assert.Equal(coins + 200, Coins);
+	}
+
+	[Fact]
+	public void InvitePaysAgainTheNextDay() {
+		TestScene.Start();
+		Connect();
+		int coins = Coins;
+		TestScene.Play("tap Leaderboard-Button", "tap Invite-Button");
+		TestScene.Until("(reward in countdown)");
+		Assert.Equal(coins + 200, Coins);
+
+		// 25 hours after the invite, the day is over and the button is ready again.
+		BackDate("LastInviteTimeRecord", TimeSpan.FromHours(25));
+		Restart();
+		TestScene.Until("Bea at Stage12 (picture)");
+		TestScene.Play("tap Leaderboard-Button");
+		Assert.Contains("invite: [Invite-Button: Invite]", Scene.Show());
+		TestScene.Play("tap Invite-Button");
+		string show = TestScene.Until("(reward in countdown)");
+		// The two friends who have not installed pay 200 once more.
+		Assert.Equal(coins + 400, Coins);
+		Assert.Contains("Reward 200 coins!", show);
 		Assert.Equal(4, Load(FBStandIn.AccountsFile)["requests"].AsArray().Count(r => ((string)r["data"]).StartsWith("FriendInviteRequest")));
 	}
 
@@ -285,9 +335,17 @@
 		Assert.Equal(0, (int)ParseRow(Me)["level1"]);
 		Assert.Equal(900, ParseConnection.GetInstance().GetStageScore(Me, 1));
 
-		// Back-dating the last upload by 11 minutes, in the current culture's DateTime format,
-		// opens the upload window after the restart.
-		PlayerPrefs.SetString("ParseLastUpdateDatetimeRecord", DateTime.Now.AddMinutes(-11).ToString());
+		// Nine minutes after the last upload the window is still shut, even across a restart: the
+		// 900 kept on the device does not go up.
+		BackDate("ParseLastUpdateDatetimeRecord", TimeSpan.FromMinutes(9));
+		Restart();
+		TestScene.Until("Bea at Stage12 (picture)");
+		FacebookLeaderboardPannel.GetInstance().NotifyStageFinished(1);
+		Thread.Sleep(100);
+		Assert.Equal(0, (int)ParseRow(Me)["level1"]);
+
+		// Back-dating the last upload by 11 minutes opens the upload window after the restart.
+		BackDate("ParseLastUpdateDatetimeRecord", TimeSpan.FromMinutes(11));
 		Restart();
 		TestScene.Until("Bea at Stage12 (picture)");
 		FacebookLeaderboardPannel.GetInstance().NotifyStageFinished(1);
@@ -327,13 +385,24 @@
 		db["JQSScore"].AsArray().OfType<JsonObject>().First(r => (string)r["facebookId"] == Bea)["level13"] = 4350;
 		File.WriteAllText(ParseStandIn.DataFile, db.ToJsonString());
 
-		// Within ten minutes the scores kept on the device are shown.
-		Restart();
-		TestScene.Until("Bea at Stage12 (picture)");
+		// Within ten minutes the scores kept on the device are shown, and the new score is not.
+		Restart();
+		TestScene.Until("Bea at Stage12 (picture)");
+		Thread.Sleep(100);
+		TestScene.Play("frames 5");
+		Assert.DoesNotContain("Bea at Stage13", Scene.Show());
+
+		// Nine minutes after the last retrieve is still inside the window.
+		BackDate("ParseLastRetrieveDatetimeRecord", TimeSpan.FromMinutes(9));
+		Restart();
+		TestScene.Until("Bea at Stage12 (picture)");
+		Thread.Sleep(100);
+		TestScene.Play("frames 5");
+		Assert.DoesNotContain("Bea at Stage13", Scene.Show());
 
 		// Back-dating the last retrieve past ten minutes forces a fresh download after the
 		// restart.
-		PlayerPrefs.SetString("ParseLastRetrieveDatetimeRecord", DateTime.Now.AddMinutes(-11).ToString());
+		BackDate("ParseLastRetrieveDatetimeRecord", TimeSpan.FromMinutes(11));
 		Restart();
 		TestScene.Until("Bea at Stage13 (picture)");
 	}
